ACIS releases are known by number, but their format codes follow no rule: release 16 is code 23, release 17 is code 34, and the number 17 read as a code means release 10. Anyone holding a release number or a format code has to work out the match alone, and plain arithmetic gives a wrong format silently. We want callers to be able to translate either way, get a clear "none" answer for anything unmatched, and read the oldest and newest supported release as plain numbers. Existing codes must keep their values.

The constants give each ACIS release a name and a code, but nothing connects the release number to the code. ACISR16 is 23 and ACISR17 is 34, and the comment above ACISR17 already warns that 24 to 33 belong to other codes. A caller who has the number 17, perhaps from a setting or a user's choice, can only get to 34 by writing a private table. The warning tells people about the trap without giving them a way round it.

The trap is easy to fall into because both kinds of value are plain ints. ACISR17_VERSION exists as a bare 17, and its comment has to explain that it is not a format code and that 17 as a code is ACISR10. If someone passes that 17 where a code is expected, the compiler accepts it and the result is a valid code for the wrong release. Likewise ACISR16 + 1 is 24, which is a code for something that is not ACIS at all.

I want the translation to live beside the constants, since whoever adds a release works here. Two static methods are enough: GetAcisFormat takes a release number and returns its code, and GetAcisRelease goes the other way. The struct can hold static methods without disturbing anyone who only reads its constants.

Renumbering the codes so that arithmetic works would look tidier, but I rule it out. The header says the values are copied into calling assemblies at compile time, so a changed value needs every caller rebuilt, and codes like these are probably saved in data as well. Computing the code from ranges and offsets is shorter, but it puts the numbering gaps into conditions that are hard to check by eye. A switch with one line per release can be read straight against the constant names.

I keep only one table. GetAcisRelease walks the release numbers from the oldest to the newest and asks GetAcisFormat for each code until one matches. A second switch would be marginally faster, but the two could drift apart when a release is added, and the loop covers only 5 to 33. For that loop I need its ends as numbers, so I add OLDEST_ACIS_RELEASE as 5 and CURRENT_ACIS_RELEASE as 33. They are public because a caller offering a choice of releases needs the same limits, and CURRENT_ACIS_VERSION holds a code, despite its name, so it cannot serve.

For an unmatched input I return 0 instead of throwing. Asking whether some code is an ACIS one is a normal question, and a caller going through mixed formats should not need a catch block for it. The documentation states that 0 is no format code. It does bring one trap with it: the switch has no case for 6, so GetAcisFormat(6) returns 0, and a naive reverse search for code 0 would stop at 6 and report a release that has no code. GetAcisRelease therefore answers 0 for 0 before it starts the loop.

Some values make the difference plain. Starting from release 17, ACISR16 + 1 gives 24 today, whereas GetAcisFormat(17) gives 34, the value of ACISR17. Feeding in ACISR17_VERSION gives the same 34, so that constant now has a direct way to its code. In the other direction, GetAcisRelease(34) gives 17, GetAcisRelease(17) gives 10, matching what the ACISR17_VERSION comment says, and GetAcisRelease(STL), which is 9, gives 0.

The comments have to carry some of this too. The header talks about constants being copied into callers, which is not true of methods, so I add that the two lookups run from this assembly. In practice a caller using GetAcisFormat picks up a newly added release without a rebuild, while one using CURRENT_ACIS_RELEASE still needs it. The comment on ACISR17 should point to the lookup instead of only describing the jump.

The remaining risk is the next release. Someone has to add the constant, add a case, and raise both CURRENT_ACIS_VERSION and CURRENT_ACIS_RELEASE. If the last is forgotten, the loop stops early and the new code looks as if it were not ACIS. I write 33 literally in the switch and do not use CURRENT_ACIS_RELEASE there, since raising the constant would otherwise quietly map the new number to ACISR33. The comment on CURRENT_ACIS_RELEASE spells out what must move together.

A test should go through every number from OLDEST_ACIS_RELEASE to CURRENT_ACIS_RELEASE, and wherever GetAcisFormat gives a code, require GetAcisRelease to return the same number. It should also require GetAcisFormat(CURRENT_ACIS_RELEASE) to equal CURRENT_ACIS_VERSION, which catches the half-finished update described above. Beyond that I would pin the jump from 16 to 17, release 6 giving 0, code 0 giving 0, and a code such as STL giving 0. No existing constant changes its value, so present callers need nothing.

@@ -2,6 +2,8 @@
  * Integer codes for file formats, with a separate 1000 range for part, assembly and drawing
  * documents. Codes are not in declaration order and have gaps. As C# constants they are copied
  * into calling assemblies at compile time, so a changed value needs those callers rebuilt.
+ * GetAcisFormat and GetAcisRelease translate between ACIS release numbers and format codes. As
+ * methods they run from this assembly and are not copied.
  */
 namespace com.renvonix.engineering {
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	public const int AP_242 = 54;
 	public const int ACIS5_0 = 5;
+	/// <summary>
+	/// The number of the oldest ACIS release that has a code. It is a release number, not a format
+	/// code, although ACIS5_0 is 5 as well.
+	/// </summary>
+	public const int OLDEST_ACIS_RELEASE = 5;
 	public const int IGES = 8;
 	public const int STL = 9;
 	public const int BOM = 10;
@@ -36,7 +43,8 @@
 	public const int ACISR16 = 23;
 	/// <summary>
 	/// ACISR17 through ACISR24 use 34 to 41, after ACISR16 at 23, while 24 to 33 belong to codes
-	/// further down.
+	/// further down. Use GetAcisFormat to get from a release number to its code, not arithmetic
+	/// on a neighbouring code.
 	/// </summary>
 	public const int ACISR17 = 34;
 	public const int ACISR18 = 35;
@@ -81,6 +89,11 @@
 	/// The code of the newest ACIS release.
 	/// </summary>
 	public const int CURRENT_ACIS_VERSION = ACISR33;
+	/// <summary>
+	/// The release number that belongs to CURRENT_ACIS_VERSION. For a new release raise both, and
+	/// add a case to GetAcisFormat.
+	/// </summary>
+	public const int CURRENT_ACIS_RELEASE = 33;
 	public const int PART = 1001;
 	public const int ASSEMBLY = 1002;
 	public const int DRAWING = 1003;
@@ -88,6 +101,55 @@
         /// A plain 17, not a format code: ACISR17 is 34, and 17 as a format code is ACISR10.
         /// </summary>
         public const int ACISR17_VERSION = 17;
+
+	/// <summary>
+	/// Returns the format code of the ACIS release with the given number, for example 34 for 17.
+	/// Returns 0, which is no format code, if that release has none.
+	/// </summary>
+	public static int GetAcisFormat(int release) {
+		switch (release) {
+			case 5: return ACIS5_0;
+			case 7: return ACIS7_0;
+			case 10: return ACISR10;
+			case 13: return ACISR13;
+			case 14: return ACISR14;
+			case 15: return ACISR15;
+			case 16: return ACISR16;
+			case 17: return ACISR17;
+			case 18: return ACISR18;
+			case 19: return ACISR19;
+			case 20: return ACISR20;
+			case 21: return ACISR21;
+			case 22: return ACISR22;
+			case 23: return ACISR23;
+			case 24: return ACISR24;
+			case 25: return ACISR25;
+			case 26: return ACISR26;
+			case 27: return ACISR27;
+			case 28: return ACISR28;
+			case 29: return ACISR29;
+			case 30: return ACISR30;
+			case 31: return ACISR31;
+			case 32: return ACISR32;
+			case 33: return ACISR33;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ACIS release number of the given format code, for example 17 for 34.
+	/// Returns 0 if the code is not an ACIS one.
+	/// </summary>
+	public static int GetAcisRelease(int formatCode) {
+		// GetAcisFormat answers 0 for a release without a code, so 0 must not be searched for.
+		if (formatCode == 0)
+			return 0;
+		for (int release = OLDEST_ACIS_RELEASE; release <= CURRENT_ACIS_RELEASE; release++) {
+			if (GetAcisFormat(release) == formatCode)
+				return release;
+		}
+		return 0;
+	}
 }
 
 }
